When the website button on the buy online page fails to open its link, the error we record is just the bare exception. A missing ad, an ad without a link, a malformed link and a failure while opening all need different fixes, yet the record says nothing about the link, the ad or the moment of the tap. Make each failure record say how far the tap got, what the page knew about its ad, how long the page had existed, and which link was involved, without the link's query part. What the customer experiences must not change.

The website button's handler does several things inside a single try block. It casts BindingContext to BuyOnlinePageViewModel, reads AdInfo, reads UrlAlt from that, builds a Uri and hands it to Device.OpenUri. Any exception from any of these lands in one catch, which calls Crashes.TrackError(e) and nothing more. The customer sees a button that does nothing, and the only lasting trace is the exception itself.

That trace is thin because the exception types overlap. A missing model and a missing AdInfo both surface as a NullReferenceException, and in the present code both come out of the same chained expression. A null UrlAlt and a malformed one at least differ in type, since the Uri constructor throws ArgumentNullException for the first and UriFormatException for the second. Even then, the format error does not tell me which text was rejected, and the text is exactly what someone has to correct.

There is already a Debug.WriteLine(url) in the handler, but it does not fill the gap. Debug calls are compiled only when the DEBUG symbol is defined, so a release build normally says nothing there. It also runs only after the chain of reads has succeeded, so it is silent when the model or AdInfo is null. The report that leaves the device has to carry the context itself.

The most useful single fact is how far the tap got. I split the chained expression into separate statements and keep a local called step that names the work in progress: ReadModel, ReadAdInfo, ReadLink, ParseLink, OpenLink. The value is set just before each statement, so whatever it holds when the catch runs is the statement that threw. The order of the work stays as it is: cast, reads, debug output of the link, Uri, open.

I could instead test each value for null before using it and record a separate message for every case. That would replace the real exceptions with invented ones, or drop them altogether, and records already grouped by exception type would shift. Several catch clauses by type would not help either, because the two null reads share a type. Keeping one catch and telling it the step leaves the exception object untouched and adds only what is missing.

The second fact is the state of the ad. The page fills its ad through bindings to AdInfo and IsAdLoading, and the ad's source is not guaranteed to be there when the page first appears; it probably arrives once the model has fetched it. A tap before that moment and a tap on a page whose ad never arrives both fail on the same null today. I therefore report whether the ad is loading and whether it has a source.

I read those two values back from the ad control with GetValue on ImageAd.IsLoadingProperty and ImageAd.SourceProperty, the same properties the page binds. Going through the model would be more direct, but the model can be the very thing that is wrong: if BindingContext holds another type, a second cast inside the catch would throw again. The control is created by the page and is there whatever happens to the context. For the same reason the report gives the context's type name, or none if it is null.

The third fact is time. A Stopwatch starts with the page object, and the report gives whole seconds since then. Since the root page's model creates the page directly in the call that pushes it, this is close to the time the customer has spent on it. One second with the ad still loading suggests an early tap, while ninety seconds with the ad still loading suggests a fetch that is stuck. Neither can be told from the exception.

The link itself needs some care, because it now goes into a report sent off the device. Ad links may carry identifiers in their query part, and those are not needed to recognise the link. DescribeLink stops at the first question mark or hash, allows at most 100 characters, and adds three dots whenever it leaves something out. A null link becomes none and one made only of white space becomes blank, so neither shows up as an empty value that reads like a reporting fault. The cost is that a fault located purely in the query is only hinted at by the dots, which I accept.

Take an ad whose UrlAlt is the relative text offers/today?id=7. The present handler writes it to the debug output, the Uri constructor throws UriFormatException, and the record holds that exception alone. With the new handler the same exception is recorded with Step as ParseLink and Link as offers/today followed by three dots. If the ad image has arrived, AdHasSource is True, which points at the ad's data and away from loading.

Now take a tap two seconds after the page is created, while AdInfo is still null. Today that is a NullReferenceException with no further detail. Under the new lines the same exception comes with Step as ReadLink, because reading AdInfo succeeds and gives null while reading UrlAlt from it throws. Link is none, SecondsOnPage is 2, and AdLoading is True provided the model's flag is set at that point. If BindingContext itself is null, the cast still succeeds and the step is ReadAdInfo with ContextType none; a context of another type stops at ReadModel with its type name.

The reporting code runs inside the catch, so it must not throw. An exception there would escape the handler and skip the statement that enables the button again. The null cases for the context and the link are handled explicitly, Convert.ToString accepts a null object, and the cut position never exceeds the link's length. The same details also go to the debug output, so a developer with the app attached can read them without waiting for the service. After a successful hand-over there is one debug line too, which separates a tap that got through from one that never ran.

The back button stays as it is. Its command awaits PopAsync without a catch, so a failure there already surfaces as an unhandled error and is not swallowed. Swallowing it for the sake of a record would change behaviour, and recording it before rethrowing would probably count the same fault twice. The silent failure on this page is the website button, so that is where the detail belongs.

Tests should pin down the step for each failure: a context of another type, a null context, a null AdInfo, a null UrlAlt, which gives ParseLink with Link none, and a relative link. For all of them the button must be enabled again afterwards. The link description deserves its own checks: a query is cut off, text of exactly 100 characters is kept whole, and 101 characters lose the last one and gain the dots. The reports can probably be observed through a trace listener in a debug build, since the same details are written there; whether the test project is built that way still has to be checked.

@@ -4,9 +4,11 @@
  * BindingContext is a BuyOnlinePageViewModel, and the ad binds its image source, loading flag and
  * tap command to that model. The website button does not use a binding. Instead, when tapped, it
  * reads AdInfo.UrlAlt straight from the model, so the link always matches whatever ad info the
- * model holds at that moment. The back button pops the page.
+ * model holds at that moment. When that fails, the page records how far the tap got and what it
+ * knew about the ad, along with the error. The back button pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.AppCenter.Crashes;
@@ -33,11 +35,26 @@
         ExButton _GoToWebsite;
         ImageAd _Ad;
 
+        // The steps of a tap on the website button, in the order they run. A failure report names
+        // the one that was in progress.
+        const string StepReadModel = "ReadModel";
+        const string StepReadAdInfo = "ReadAdInfo";
+        const string StepReadLink = "ReadLink";
+        const string StepParseLink = "ParseLink";
+        const string StepOpenLink = "OpenLink";
+
+        // Enough to recognise a link in a failure report without sending all of a long one.
+        const int MaxReportedLinkLength = 100;
+
+        // Tells a tap made right after the page appeared from one made much later.
+        readonly Stopwatch _SinceCreated = Stopwatch.StartNew();
+
         public BuyOnlinePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             // The website button's handler casts BindingContext back to this type, so replacing it
-            // with another type makes that cast throw; the handler's catch then records the error.
+            // with another type makes that cast throw; the handler's catch then records the error
+            // together with the name of the type it found.
             BindingContext = new BuyOnlinePageViewModel();
 
             BackgroundColor = AppConfig.MenuBackgroundColor;
@@ -96,7 +113,8 @@
             };
 
             // The same AdInfo object supplies the ad image through this binding and the link the
-            // website button opens through UrlAlt.
+            // website button opens through UrlAlt. The source and the loading flag are read back
+            // from the ad when a failed tap is reported, because the model may be what is wrong.
             _Ad.SetBinding(ImageAd.SourceProperty, "AdInfo");
             _Ad.SetBinding(ImageAd.IsLoadingProperty, "IsAdLoading");
             _Ad.SetBinding(ImageAd.CommandProperty, "AdClickCommand");
@@ -123,21 +141,37 @@
 					// opened.
 					_GoToWebsite.IsEnabled = false;
 
+					// Set just before each statement that can throw, so the catch knows which one
+					// did.
+					var step = StepReadModel;
+					string url = null;
+
 					try
 					{
 						// A null AdInfo, a null UrlAlt or a string that is not an absolute URI
-						// throws here or in the Uri constructor. Control then jumps to the catch
-						// and nothing opens.
-						var url = ((BuyOnlinePageViewModel)this.BindingContext).AdInfo.UrlAlt;
+						// throws in one of these steps. Control then jumps to the catch and
+						// nothing opens.
+						var model = (BuyOnlinePageViewModel)this.BindingContext;
+
+						step = StepReadAdInfo;
+						var adInfo = model.AdInfo;
+
+						step = StepReadLink;
+						url = adInfo.UrlAlt;
 						Debug.WriteLine(url);
 
-						Device.OpenUri(new Uri(url));
+						step = StepParseLink;
+						var uri = new Uri(url);
+
+						step = StepOpenLink;
+						Device.OpenUri(uri);
+						Debug.WriteLine("Buy online: link handed to the device browser");
 					}
 					catch (Exception e)
 					{
 						// Reports the handled exception to App Center Crashes instead of letting
 						// it bring down the app.
-						Crashes.TrackError(e);
+						ReportWebsiteFailure(e, step, url);
 					}
 
 					_GoToWebsite.IsEnabled = true;
@@ -160,5 +194,46 @@
 
             Content = _Layout;
         }
+
+        // Runs inside the website button's catch, so it must not throw: the button would then stay
+        // disabled.
+        void ReportWebsiteFailure(Exception error, string step, string url)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "ContextType", BindingContext == null ? "none" : BindingContext.GetType().Name },
+                { "AdLoading", Convert.ToString(_Ad.GetValue(ImageAd.IsLoadingProperty)) },
+                { "AdHasSource", (_Ad.GetValue(ImageAd.SourceProperty) != null).ToString() },
+                { "SecondsOnPage", (_SinceCreated.ElapsedMilliseconds / 1000).ToString() },
+                { "Link", DescribeLink(url) }
+            };
+
+            foreach (var detail in details)
+            {
+                Debug.WriteLine("Buy online failure, " + detail.Key + ": " + detail.Value);
+            }
+
+            Crashes.TrackError(error, details);
+        }
+
+        // Leaves out the query and fragment, which may carry identifiers, and marks any cut with
+        // three dots.
+        static string DescribeLink(string url)
+        {
+            if (url == null)
+                return "none";
+
+            if (string.IsNullOrWhiteSpace(url))
+                return "blank";
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end < 0)
+                end = url.Length;
+
+            end = Math.Min(end, MaxReportedLinkLength);
+
+            return end < url.Length ? url.Substring(0, end) + "..." : url;
+        }
     }
 }
